Fish are removed once their local position leaves a fixed rectangle, but that rectangle lives as four bare numbers inside the per-frame movement check. Any map that is not exactly that size needs a code change. Large fish also vanish the moment their pivot crosses an edge, often while still half on screen. I want the play area to be adjustable per fish, from the inspector and from code, with an optional margin beyond the edges. It should be drawn in the scene view when the fish is selected. With nothing set, removal must happen exactly where it does today.

Every frame `Move` translates the fish, eases its rotation, and then compares `my.localPosition` against four literals. The fish counts as outside when x is below -1736 or above 2872, or z is below -1280 or above 1880. When that happens it calls Lua's `OnFishDie` with the parsed id and "0" and deactivates itself so the pool can reuse it. The rectangle is the whole definition of "the map" for this class, and it is buried in an `if` with no name, no way to change it, and no way to see it.

That causes two practical problems. First, a different map, or a different scale on the fish container, needs a code change and a rebuild. Second, the test runs on the fish's pivot. A big fish whose pivot crosses x = 2872 is deactivated at once, even though most of its body may still be on screen. Designers would want a margin so it can swim fully out before being recycled.

I plan to turn the four literals into public fields, `mapMinX`, `mapMaxX`, `mapMinZ` and `mapMaxZ`. Their defaults will be exactly -1736, 2872, -1280 and 1880, so an untouched prefab behaves as it does now. A fifth public field, `boundsMargin`, defaults to 0. It widens every edge by that amount, and a negative value shrinks the area. Public fields match how the class already exposes `moveSpeed`, `rotateSpeed` and `tagerRotation`, so they show up in the inspector like everything else.

The comparison itself moves into a public `IsOutOfBounds(Vector3 localPosition)`. `Move` then only asks that question. I keep the strict comparisons, subtracting the margin from the minimums and adding it to the maximums, so the edges stay inside as they do today. Making it public and taking the position as a parameter means a spawner, or a test, can ask whether a point would be culled without moving a fish there.

For code that sets the area per level, a `SetMapBounds(minX, maxX, minZ, maxZ)` method assigns all four at once. It orders each pair with `Mathf.Min` and `Mathf.Max`. Inverted arguments would otherwise make every position count as outside, because nothing can be both at or above the minimum and at or below a smaller maximum. The result would be that every fish is removed on its first moving frame, which is a confusing failure. Swapping is cheaper than throwing in a per-level setup call, and it fixes the only way such a call can go wrong.

The same ordering should apply when someone types values into the inspector. An `OnValidate` that passes the current fields back through `SetMapBounds` covers that. It runs only in the editor, so it costs nothing at runtime and cannot change the behaviour of a shipped build.

I also considered reading the bounds from some shared map object instead of storing them on each fish. I can't rely on such an object existing, and the pooled fish already carries its own tuning values. Per-fish fields let a spawner copy one set of numbers onto every fish it hands out and keep this class self-contained. I also don't want to touch the margin of the other bounds check in the bullet code. That check tests a separate, screen-sized rectangle on the target's anchored position and has a different meaning.

To make the area visible, `OnDrawGizmosSelected` draws a wire box for the rectangle at the fish's current local height. When the margin is non-zero it draws a second box for the widened area. The check uses `localPosition`, which is relative to the parent. So I set `Gizmos.matrix` to the parent's `localToWorldMatrix`, falling back to identity for a root object, and draw in that space. That way the box lands where the culling actually happens, even under a scaled or moved canvas. The y extent is zero because the test ignores y.

The header comment says the fish is deactivated when it leaves the map bounds. That is still true, but it should now say where the bounds come from and that a margin exists. The Chinese comment above the check, saying the fish is removed once it passes the map range so the pool can reclaim it, stays correct. The `OnFishDie` call, its arguments, and the `SetActive(false)` after it stay the same.

Two worked examples with the defaults. A fish at local (2900, 0, 0) is outside today because 2900 > 2872. With the new fields and no margin it is still outside, since 2900 > 2872 + 0. With `boundsMargin` at 100 the limit becomes 2972, so the fish keeps swimming until x passes 2972. A fish at exactly (-1736, 0, 1880) is inside today because neither strict comparison fires. It stays inside under the new code with a zero margin, because -1736 < -1736 and 1880 > 1880 are both false.

An example of the ordering: `SetMapBounds(100, -100, 50, -50)` stores mapMinX = -100, mapMaxX = 100, mapMinZ = -50 and mapMaxZ = 50. A fish at the origin is then inside rather than culled at once.

Edge cases. A negative margin larger than half the width makes the widened rectangle empty, and every fish is culled. That is the same outcome as asking for no play area, and I won't guard against it. The gizmo just draws a box with a negative size, which is harmless. Changing the fields on a live fish takes effect on its next `Move`, which suits the pool: a spawner can set them before it turns `isDie` off. A fish whose `isDie` is still true is never checked, as before, because `Move` returns before reaching the test.

Tests should pin the defaults, so nobody drifts the numbers. One case checks that (-1736, 0, 0) and (2872, 0, 1880) are inside while (-1736.5, 0, 0) and (0, 0, 1880.5) are outside. Another checks that a margin of 100 keeps (2900, 0, 0) inside and puts (2973, 0, 0) outside. A third checks that `SetMapBounds` with reversed pairs stores ordered values. The existing test helper already builds `FishAction` instances, so these cases need only `IsOutOfBounds` and the fields, with no scene and no frame stepping.

@@ -1,6 +1,8 @@
 /*
  * Moves a pooled fish forward each frame and eases its rotation toward tagerRotation while it is
  * alive. When it leaves the map bounds or dies, the fish is deactivated so the pool can reuse it.
+ * The bounds are a local-space x/z rectangle, set in the inspector or through SetMapBounds, and
+ * can be widened by boundsMargin so large fish swim fully off screen before they are removed.
  * OnEnable resets the collider and the die animation when it is reused. Pointer events go to Lua,
  * and the GameObject's name is parsed as the fish's integer id.
  */
@@ -23,6 +25,26 @@
 
     public Vector3 tagerRotation;
 
+    /// <summary>
+    /// Local-space rectangle (x and z) the fish may swim in. Once localPosition leaves it, the
+    /// fish reports OnFishDie to Lua and is deactivated for the pool. The defaults are the
+    /// original fighting map; the edges themselves count as inside.
+    /// </summary>
+    public float mapMinX = -1736;
+
+    public float mapMaxX = 2872;
+
+    public float mapMinZ = -1280;
+
+    public float mapMaxZ = 1880;
+
+    /// <summary>
+    /// Extra distance allowed beyond every edge before the fish is removed. Zero keeps the exact
+    /// map edges; a positive value lets large fish leave the screen first, a negative one shrinks
+    /// the area.
+    /// </summary>
+    public float boundsMargin = 0;
+
     private Vector3 rotation;
 
     private Transform my;
@@ -48,7 +70,7 @@
         my.localRotation = Quaternion.Lerp (my.localRotation, Quaternion.Euler (tagerRotation), rotateSpeed * Time.deltaTime);
 
         //当鱼的位置超过地图的范围，就移除，使对象池可以回收
-        if (my.localPosition.x < -1736 || my.localPosition.x > 2872 || my.localPosition.z < -1280 || my.localPosition.z > 1880)
+        if (IsOutOfBounds (my.localPosition))
         {
             // The object name must be an integer string, or int.Parse throws here and in
             // OnPointerClick.
@@ -65,6 +87,28 @@
 
     }
 
+    /// <summary>
+    /// True when the local position lies outside the map rectangle widened by boundsMargin. Only
+    /// x and z are tested; the widened edges still count as inside.
+    /// </summary>
+    public bool IsOutOfBounds (Vector3 localPosition)
+    {
+        return localPosition.x < mapMinX - boundsMargin || localPosition.x > mapMaxX + boundsMargin
+            || localPosition.z < mapMinZ - boundsMargin || localPosition.z > mapMaxZ + boundsMargin;
+    }
+
+    /// <summary>
+    /// Sets the local-space map rectangle in one call. Each pair is ordered, so passing a
+    /// maximum before its minimum does not make every position count as outside.
+    /// </summary>
+    public void SetMapBounds (float minX, float maxX, float minZ, float maxZ)
+    {
+        mapMinX = Mathf.Min (minX, maxX);
+        mapMaxX = Mathf.Max (minX, maxX);
+        mapMinZ = Mathf.Min (minZ, maxZ);
+        mapMaxZ = Mathf.Max (minZ, maxZ);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // The first click opens a 2-second window, and any click inside it counts as a double
@@ -88,6 +132,12 @@
     public void OnPointerUp(PointerEventData eventData)
     {        
         UnityToLua.CallLua("CallUIEvent","Up","FightPanel","BackPic/backbutton");
+    }
+
+    // Keeps the inspector values ordered the same way SetMapBounds does.
+    void OnValidate ()
+    {
+        SetMapBounds (mapMinX, mapMaxX, mapMinZ, mapMaxZ);
     }
 
     void OnEnable ()
@@ -145,4 +195,27 @@
 
         return Mathf.Clamp (angle, minAngle, maxAngle);
     }
+
+    /// <summary>
+    /// Draws the map rectangle, and the widened one when boundsMargin is not zero, in the
+    /// parent's space, because the bounds test uses localPosition.
+    /// </summary>
+    void OnDrawGizmosSelected ()
+    {
+        Transform parent = this.transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+        float y = this.transform.localPosition.y;
+        Vector3 center = new Vector3 ((mapMinX + mapMaxX) * 0.5f, y, (mapMinZ + mapMaxZ) * 0.5f);
+        Vector3 size = new Vector3 (mapMaxX - mapMinX, 0, mapMaxZ - mapMinZ);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube (center, size);
+
+        if (boundsMargin != 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube (center, size + new Vector3 (boundsMargin * 2, 0, boundsMargin * 2));
+        }
+    }
 }
